The calendar fields word their dates wrongly for languages whose culture keeps a non-Gregorian calendar. In Persian, the head over July 2026 carries the name of the seventh Persian month beside a Gregorian year, and a day is read out as a Persian date. In Thai, the head says 2026 while the day says 2569. Month and day wording should name the same Gregorian date everywhere, still in the page's language. Cultures already on the Gregorian calendar must read as they do now.

The month head and the mid-sentence form both take `month.Month`, which is a Gregorian month number because `DateOnly` is always Gregorian, and hand it to `Words.DateTimeFormat.GetMonthName`. That method does not know Gregorian months as such. It returns the nth month name of whatever calendar the format is set to, and for some cultures the default is not Gregorian. The year beside it comes from `month.Year` formatted invariantly, so it is always Gregorian. `Said` goes a third way: it formats the whole date through `Words`, which converts day, month and year into the culture's calendar.

Take `fa-IR` and 1 July 2026. Today `Name` asks for month 7 of the Persian calendar and gets Mehr, which falls in September and October, followed by 2026: a month that exists in neither calendar. `Said` for 6 July 2026 gives day 15 of Tir 1405, so the words for a day do not agree with the head above it. In `th-TH` the month names happen to coincide, but `Said` writes 2569 where `Name` writes 2026. With the new lines the Persian head is the Persian word for July with 2026, and `Said` gives day 6, that same month, 2026; in Thai both say 2026.

The other direction would be to convert the head into the culture's calendar too. That does not work here, because the date range field shows its month through these same helpers, and a shown month is a Gregorian one whose Monday rows are built from its first day. A head naming a Persian month would sit over a grid that straddles two of them. Keeping the language and fixing the calendar is the only choice that agrees with the grid. Formatting `Said` with the invariant culture would also fix the numbers, but it would lose the language, which is the whole point of `Words`.

So I want one date format that all three wordings draw on: the culture's own `DateTimeFormat` when its calendar is already a `GregorianCalendar`, and otherwise a clone with its calendar switched. Returning the culture's own object in the first case means an English or French page gets exactly what it gets today, including any names customised on that culture. The clone is needed because the format may be read-only and is shared with everything else that uses the culture. It is worked out on each read, since `Words` follows the current UI culture and can differ from one read to the next; only the non-Gregorian cultures pay for a copy.

Setting `Calendar` throws if the culture does not offer that calendar, so I pick the Gregorian one out of `OptionalCalendars` instead of constructing my own. I expect the cultures concerned to list it, but if one does not, there are no local names to fall back on. In that case I use the invariant format: an English name for the right month is better than a local name for the wrong one. `Weekdays` can stay on `Words.DateTimeFormat`, because a day of the week is the same day in either calendar, and `Capitalised` deals only with letters.

Tests should set `CurrentUICulture` and pin a few things. Under `fa-IR`, `Name` for July 2026 should not contain the seventh Persian month name, and `Said` for 6 July 2026 should contain 6 and 2026 but not 1405. Under `th-TH`, `Said` should end in 2026. Under `en-GB`, the results should still be "July 2026" and "Monday 6 July 2026". It is also worth asserting that the culture's own format keeps its original calendar afterwards, since changing that by accident would affect the rest of the page.

@@ -9,6 +9,10 @@
     /// <summary>What the words on a calendar are written in, which is the language the page is shown
     /// in.</summary>
     public static System.Globalization.CultureInfo Words => System.Globalization.CultureInfo.CurrentUICulture;
+
+    /// <summary>How months and dates are worded: in the language of <see cref="Words"/>, but always
+    /// by the Gregorian calendar, which is the one the grid is laid out in.</summary>
+    private static System.Globalization.DateTimeFormatInfo Dates => Gregorian(Words);
 
     /// <summary>
     /// Any day stands for its month by its first day, so two days of one month compare equal after
@@ -33,14 +37,15 @@
             .Select(day => Capitalised(Words.DateTimeFormat.GetAbbreviatedDayName(day).TrimEnd('.')));
 
     /// <summary>"July 2026": what a calendar's head says.</summary>
-    public static string Name(DateOnly month) => Capitalised(Words.DateTimeFormat.GetMonthName(month.Month)) + ' ' + month.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public static string Name(DateOnly month) => Capitalised(Dates.GetMonthName(month.Month)) + ' ' + month.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>The month's name as it stands mid-sentence, left as the culture writes it, with its
     /// year.</summary>
-    public static string InSentence(DateOnly month) => Words.DateTimeFormat.GetMonthName(month.Month) + ' ' + month.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public static string InSentence(DateOnly month) => Dates.GetMonthName(month.Month) + ' ' + month.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>"Monday 6 July 2026", in the words of the page's language.</summary>
-    public static string Said(DateOnly day) => day.ToString("dddd d MMMM yyyy", Words);
+    /// <summary>"Monday 6 July 2026", in the words of the page's language and with the same month
+    /// and year as the calendar's head, whatever calendar the culture itself keeps.</summary>
+    public static string Said(DateOnly day) => day.ToString("dddd d MMMM yyyy", Dates);
 
     /// <summary>What every name on the page is capitalised by: some cultures store their month names
     /// in lower case, which is right mid-sentence and wrong beginning one. A culture with no
@@ -50,4 +55,22 @@
 
     /// <summary>Monday=0 … Sunday=6, which is how many places from a Monday a date sits.</summary>
     private static int DaysFromMonday(DateOnly date) => ((int)date.DayOfWeek + 6) % 7;
+
+    /// <summary>The culture's own date format where it already keeps the Gregorian calendar, and
+    /// otherwise a copy of it switched to that calendar.</summary>
+    private static System.Globalization.DateTimeFormatInfo Gregorian(System.Globalization.CultureInfo culture)
+    {
+        if (culture.DateTimeFormat.Calendar is System.Globalization.GregorianCalendar)
+            return culture.DateTimeFormat;
+
+        // A format takes only a calendar its culture lists. Where no Gregorian one is listed there
+        // are no local names for these months, and the right month in English beats a wrong one.
+        var gregorian = culture.OptionalCalendars.OfType<System.Globalization.GregorianCalendar>().FirstOrDefault();
+        if (gregorian is null)
+            return System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
+
+        var dates = (System.Globalization.DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+        dates.Calendar = gregorian;
+        return dates;
+    }
 }
